When a report is printed, the legend under the document name (a coloured swatch plus text for each configuration string) is laid out on one single line. With several entries or long texts, the later entries run past the right margin and are cut off or printed off the page. The legend should wrap onto further lines inside the margin width. Rows on later pages must still break exactly where they did when the first page was printed, so the page layout stays consistent and no rows are lost or printed twice.

The legend is drawn only on the first page, inside the `currentPrintPage == 0` branch of `documentPrintPage`. For each entry in `printReportConfigStrings` the loop measures the text, fills a swatch at `xPos + 4`, draws the text after it and moves `xPos` right by the text width, one and a half swatch widths and the width of "AAAAA". Nothing ever compares `xPos` with `marginBounds.Right`. The comment in the loop even says so: all entries go on one line. Once the running total passes the margin, entries are drawn beyond it.

Wrapping inside the loop is easy. The harder part is how this method handles pages. Every call replays the layout of all rows from the top. For pages after the first, it fakes the height of the first page's heading by adding `headerHeight`, `nameSpacing` and, if there is a legend, `configSpacing` to `yPos`. If the legend can take several lines on page 0, the replay must add those lines as well. Otherwise the row breaks computed on page 1 and later would not match the ones actually used on page 0, and rows would be skipped.

The replay has no graphics work of its own for the legend, so it needs to know how many lines the legend took. I see two ways. I could write a helper that measures the legend layout again on every page. Or page 0 could record the number of extra lines in a field, the same way `currentPrintPage` already carries state between calls. The field is smaller and cannot drift from what was drawn, because it counts exactly the wraps that happened. Page 0 always runs first: `BeginPrint` sets `currentPrintPage` to 0, and the method resets it to 0 after the last page. So I add a private `printConfigExtraLines`. `BeginPrint` sets it to 0, and the page-0 legend block sets it to 0 again before its loop. That way a second print run without a fresh `BeginPrint` does not keep adding to the old count.

The wrap test runs before anything of the entry is drawn. The entry's full width is the 4 px inset, the swatch width `(lineHeight - 9) * 2`, half a swatch of gap, and the measured text width. The inset and gap match how `rect.X` and the text position are computed. If `xPos + entryWidth` passes `marginBounds.Right`, `xPos` goes back to `marginBounds.Left`, `yPos` moves down by `lineHeight`, and the counter goes up. The test also needs `xPos > marginBounds.Left`. Without it, an entry wider than the whole margin would wrap to a fresh line and still not fit, and the line before it would stay empty. With the guard, such an entry takes one line of its own and runs past the margin as it does today. Its text is still cut off, but nothing else goes wrong.

After the loop the code keeps its `yPos += configSpacing`. Wrapped lines have already moved `yPos` down, so the spacing is added below the last legend line and the column header row follows it. In the replay branch, after `yPos += configSpacing`, I add `printConfigExtraLines * lineHeight` inside the same `printReportConfigStrings` check. Page 0 can only count wraps when there are strings, so the two branches agree.

An example, with `lineHeight` 16 (a 15 px font gives 15 + 15/8 = 16), so a 7 by 14 swatch. The margin runs from Left 100 to Right 700, and there are three entries whose text measures 300 px each. Each entry is then 4 + 14 + 7 + 300 = 325 wide. Today the first entry starts at 100. The second starts at 100 + 300 + 21 + spacer = 421 + spacer and its text runs past 700. The third starts even further right and is mostly off the printable area.

With wrapping, the first entry ends at 425 and fits. The second would end at 746 + spacer, so it wraps to Left on the next line. The third, starting at 421 + spacer, would also end past 700 and wraps again. The legend uses three lines, `printConfigExtraLines` is 2, and the table starts 32 px lower than before on page 0. On page 1 and later the replay adds the same 32 px, so the first row of page 1 is the one that followed the last row printed on page 0.

A legend that fits on one line never wraps. The counter stays 0, the replay adds nothing, and output is exactly as today. That is the case a test should pin down first. A second test should use a legend long enough to wrap and a table long enough for several pages, and check that the set of rows printed across all pages is every row once. The third case is a single entry wider than the margin: it should produce no empty line and no extra count.

The colours array is still read in step with the strings, and nothing changes in how swatches or texts are drawn apart from their position. Callers keep calling `BeginPrint` with the same four arguments and hook up `documentPrintPage` as before, so their code is untouched. The loop comment claiming that all entries sit on one line becomes false and has to be rewritten to describe the wrapping.

@@ -140,6 +140,8 @@
 	private string printNameString;
 	private string[] printReportConfigStrings;
 	private Color[] printReportConfigStringColours;
+	// Number of extra lines the legend wrapped onto on the first page; later pages replay it.
+	private int printConfigExtraLines;
 
 	/// <summary>
 	/// Must run before the first page. The colours array is indexed in parallel with the strings,
@@ -152,6 +154,7 @@
 		printNameString = graphName;
 		printReportConfigStrings = reportConfigStrings;
 		printReportConfigStringColours = reportConfigStringsColors;
+		printConfigExtraLines = 0;
 	}
 
 	public void documentPrintPage(object sender, PrintPageEventArgs e)
@@ -182,15 +185,26 @@
 			yPos += nameSpacing;
 			if (printReportConfigStrings != null && printReportConfigStrings.Length != 0) {
 				int xPos = marginBounds.Left;
+				printConfigExtraLines = 0;
 				for (int i = 0; i < printReportConfigStrings.Length; i++) {
 					SizeF textSize = e.Graphics.MeasureString(printReportConfigStrings[i], font);
+					// An entry is the 4 px inset, the swatch, half a swatch of gap and its text.
+					// An entry that would run past the right margin starts a new line at the left
+					// margin; an entry wider than the whole margin still gets a line of its own.
+					int swatchWidth = (lineHeight - 9) * 2;
+					int entryWidth = 4 + swatchWidth + swatchWidth / 2 + (int)textSize.Width;
+					if (xPos > marginBounds.Left && xPos + entryWidth > marginBounds.Right) {
+						xPos = marginBounds.Left;
+						yPos += lineHeight;
+						printConfigExtraLines++;
+					}
+
 					SolidBrush solidBrush = new SolidBrush(printReportConfigStringColours[i]);
 					Rectangle rect = default(Rectangle);
 					rect.X = xPos;
 					rect.Y = yPos;
 					// Each legend entry is a swatch of height lineHeight-9 and twice that width,
-					// followed by its text. With lineHeight 16 the swatch is 7x14. All entries go
-					// on one line.
+					// followed by its text. With lineHeight 16 the swatch is 7x14.
 					rect.Height = lineHeight - 9;
 					rect.Y += 4;
 					rect.Width = rect.Height * 2;
@@ -252,13 +266,14 @@
 		// The last grid row is left out of printing.
 		rowCount--;
 		// printPage is still 0 here, so this runs on every page after the first. It adds the
-		// height of the first page's heading, so the replay breaks the rows at the same places as
-		// when page 0 was printed.
+		// height of the first page's heading, including any lines the legend wrapped onto, so the
+		// replay breaks the rows at the same places as when page 0 was printed.
 		if (printPage == 0 && currentPrintPage != 0) {
 			yPos += headerHeight;
 			yPos += nameSpacing;
 			if (printReportConfigStrings != null && printReportConfigStrings.Length != 0) {
 				yPos += configSpacing;
+				yPos += printConfigExtraLines * lineHeight;
 			}
 		}
 
